Today the user-category data can only be narrowed by drug type or by label name. Nothing lets a screen ask for the categories that belong to one company, even though every row carries a companyID. A caller that needs one company's categories has to load the whole table with listAll and filter it in memory. We want a direct lookup by company ID that returns that company's categories as a list, empty when there are none, with the same row handling as the other list queries. The existing queries must keep returning exactly what they return now.

The class has three queries that turn rows into UserCategory objects. listAll reads the whole table. findByDrugType filters on drugTypeID. findByLabelName filters on labelName and returns a single object. Each one reads the five columns id, userCategoryID, labelName, drugTypeID and companyID by name through GetOrdinal, then copies them into a new UserCategory. companyID is read and stored every time, but no query filters on it.

The screen that fills listCategory calls listAll, and the prescription screen calls findByDrugType. The only way to get one company's categories is to take listAll's full result and filter it in the caller. That pulls every row across just to throw most of them away. It also puts knowledge of the table's meaning in the wrong place. Filtering belongs in SQL, next to the drug-type and label queries.

The new public method is findByCompanyID(string companyID). It takes a plain string, not a UserCategory. findByDrugType takes the whole object but only ever looks at u.drugTypeID, which is awkward. A caller reading that signature could easily believe the other fields narrow the result too.

I considered making findByDrugType honour u.companyID when it is set. I am rejecting that. findByDrugType is already called from the prescription screen with a query object, and I cannot be sure that object never carries a companyID today. Starting to respect it would quietly change what that screen gets. A separate method leaves findByDrugType exactly as it is.

For the SQL I follow findByLabelName rather than findByDrugType: "select * from userCategory where companyID=?" with the value bound through cmd.Parameters.AddWithValue("1", companyID). companyID is a string, so pasting it into the text the way drugTypeID is pasted would need quoting. A bound parameter avoids that and matches how the other string lookups already work. The method opens its own SqliteHelper with Startup.dbName and Startup.dbPwd. It reads into a fresh list and calls CloseConnection before returning, like its neighbours, so nothing is shared between calls.

Written out in full, the new method would copy the five-column mapping a fourth time. The mapping already exists in three slightly different shapes. listAll aligns its locals with spaces, findByDrugType does not, and findByLabelName fills an object created before the loop. So I will move it into one private method, readUserCategory(SQLiteDataReader dr). It builds a UserCategory from the reader's current row and returns it. listAll, findByDrugType and findByLabelName will call it, and so will the new query. The comment explaining GetOrdinal and the missing NULL checks moves with the mapping, so it stays next to the code it describes.

Behaviour of the existing queries must not move. The old code read all five values into locals before assigning them. The helper assigns each value as it reads it. If a GetString throws on a NULL column, the half-filled object is discarded either way and the exception still propagates, so callers see the same thing. In findByLabelName, ul is still created before the loop, and each row now replaces it with ul = readUserCategory(dr). A label with no row still returns an empty UserCategory, not null. When several rows share a label, the last one read is still the result. listAll and findByDrugType keep calling CloseConnection only after the loop has copied every row into the list. findDrugTypeIDByUserCategoryID reads a single column and does not need the helper, so I leave it alone.

Edge cases for the new query. No matching company gives an empty list, not null, the same contract findByDrugType documents. The comparison is a plain SQLite equality, so a different letter case does not match. Passing null probably binds a NULL parameter, and companyID=NULL is never true, so the result is an empty list rather than an exception. The new query inherits the same constraint the other mappings have: a matching row with a NULL in any of the five columns throws, because GetString and GetInt32 are not guarded. I keep that as it is, so every query treats the table the same way.

An example makes the difference concrete. Say the table holds three rows: companyID "C01" with labels "A" and "B", and companyID "C02" with label "C". Today, to get C01's categories, a caller runs listAll, receives all three UserCategory objects, and filters out "C" itself. With findByCompanyID("C01"), the database returns the two rows for "A" and "B", and the caller receives a two-element list. findByCompanyID("C99") returns an empty list. listAll on the same table still returns all three rows, in whatever order SQLite produces, with the same field values as before.

A test should seed rows for at least two companies. It should then check that findByCompanyID returns exactly the rows carrying that companyID, with all five fields populated. It should also check that an unknown company gives an empty list. The existing check that listAll is not empty must keep passing. A focused assertion that findByLabelName still returns an empty object for an unknown label would cover the one query whose loop shape changes most.

@@ -21,6 +21,25 @@
     public class UserCategoryDB
     {
         /// <summary>
+        /// 把读取器当前行转换为对象品种
+        /// </summary>
+        /// <param name="dr">已定位到某一行的读取器</param>
+        /// <returns></returns>
+        private UserCategory readUserCategory(SQLiteDataReader dr)
+        {
+            // Columns are located by name through GetOrdinal, so the table's column order does
+            // not matter. GetString and GetInt32 have no NULL check here, so every row needs
+            // non-NULL values in all five columns.
+            UserCategory ul = new UserCategory();
+            ul.id             = dr.GetString(dr.GetOrdinal("id"));
+            ul.userCategoryID = dr.GetString(dr.GetOrdinal("userCategoryID"));
+            ul.labelName      = dr.GetString(dr.GetOrdinal("labelName"));
+            ul.drugTypeID     = dr.GetInt32(dr.GetOrdinal("drugTypeID"));
+            ul.companyID      = dr.GetString(dr.GetOrdinal("companyID"));
+            return ul;
+        }
+
+        /// <summary>
         /// 查询所有对象品种数据
         /// </summary>
         /// <returns></returns>
@@ -36,21 +55,7 @@
             List<UserCategory> list = new List<UserCategory>();
             while (dr.Read())
             {
-                // Columns are located by name through GetOrdinal, so the table's column order does
-                // not matter. GetString and GetInt32 have no NULL check here, so every row needs
-                // non-NULL values in all five columns.
-                string id          = dr.GetString(dr.GetOrdinal("id"));
-                string userCategoryID = dr.GetString(dr.GetOrdinal("userCategoryID"));
-                string labelName     = dr.GetString(dr.GetOrdinal("labelName"));
-                int drugTypeID      = dr.GetInt32(dr.GetOrdinal("drugTypeID"));
-                string companyID     = dr.GetString(dr.GetOrdinal("companyID"));
-                UserCategory ul = new UserCategory();
-                ul.id            = id;
-                ul.userCategoryID = userCategoryID;
-                ul.labelName      = labelName;
-                ul.drugTypeID     = drugTypeID;
-                ul.companyID      = companyID;
-                list.Add( ul);
+                list.Add(readUserCategory(dr));
             }
             // CloseConnection runs only after the loop has copied every row into list, so the
             // returned list no longer depends on the open connection.
@@ -77,18 +82,7 @@
             List<UserCategory> list = new List<UserCategory>();
             while (dr.Read())
             {
-                string id = dr.GetString(dr.GetOrdinal("id"));
-                string userCategoryID = dr.GetString(dr.GetOrdinal("userCategoryID"));
-                string labelName = dr.GetString(dr.GetOrdinal("labelName"));
-                int drugTypeID = dr.GetInt32(dr.GetOrdinal("drugTypeID"));
-                string companyID = dr.GetString(dr.GetOrdinal("companyID"));
-                UserCategory ul = new UserCategory();
-                ul.id = id;
-                ul.userCategoryID = userCategoryID;
-                ul.labelName = labelName;
-                ul.drugTypeID = drugTypeID;
-                ul.companyID = companyID;
-                list.Add(ul);
+                list.Add(readUserCategory(dr));
             }
             sh.CloseConnection();
             return list;
@@ -118,6 +112,31 @@
             }
             sh.CloseConnection();
             return drugTypeID;
+        }
+
+        /// <summary>
+        /// 根据公司 ID 查询对象品种数据
+        /// </summary>
+        /// <param name="companyID">UserCategory.companyID</param>
+        /// <returns></returns>
+        public List<UserCategory> findByCompanyID(string companyID)
+        {
+            SqliteHelper sh = new SqliteHelper(Startup.dbName, Startup.dbPwd);
+            SQLiteConnection conn = sh.dbConnection;
+            SQLiteCommand cmd = conn.CreateCommand();
+            // The company ID is bound as a parameter and compared exactly. No match returns an
+            // empty list, not null.
+            cmd.CommandText = "select * from userCategory where companyID=?";
+            cmd.Parameters.AddWithValue("1", companyID);
+
+            SQLiteDataReader dr = cmd.ExecuteReader();
+            List<UserCategory> list = new List<UserCategory>();
+            while (dr.Read())
+            {
+                list.Add(readUserCategory(dr));
+            }
+            sh.CloseConnection();
+            return list;
         }
 
         /// <summary>
@@ -168,17 +187,7 @@
             UserCategory ul = new UserCategory();
             while (dr.Read())
             {
-                string id = dr.GetString(dr.GetOrdinal("id"));
-                string userCategoryID = dr.GetString(dr.GetOrdinal("userCategoryID"));
-                string labelName = dr.GetString(dr.GetOrdinal("labelName"));
-                int drugTypeID = dr.GetInt32(dr.GetOrdinal("drugTypeID"));
-                string companyID = dr.GetString(dr.GetOrdinal("companyID"));
-
-                ul.id = id;
-                ul.userCategoryID = userCategoryID;
-                ul.labelName = labelName;
-                ul.drugTypeID = drugTypeID;
-                ul.companyID = companyID;
+                ul = readUserCategory(dr);
             }
             sh.CloseConnection();
             return ul;
